Leaderboard progress does not survive a restart. Each leaderboard's best value and its pending-report flag are written to PlayerPrefs but never read back. After a restart every leaderboard starts again at zero and counts as clean. A score whose report failed before the restart is never retried after signing in. The first game played afterwards also overwrites the saved best, even with a lower result. Leaderboards should restore their saved best and pending state on load, as achievements do, so failed reports are retried and a lower score never replaces a higher one.

Achievements and leaderboards are meant to work the same way. The header comment says flags live in PlayerPrefs and that a failed report stays dirty and is sent again after a successful authentication. For achievements that holds: AchievementProxy.Init reads both the earned flag and the dirty flag back from PlayerPrefs, and LoadAchievements calls Init before adding each entry. LeaderboardProxy has no such step. It writes "Leaderboard." + id in Update and "Leaderboard." + id + ".NetworkDirty" in SetNetworkDirty, but nothing ever reads those keys. LoadLeaderboards creates each proxy with value 0 and isNetworkDirty false.

This breaks the leaderboard side in two ways. First, a pending report is lost. Suppose the player sets a best of 120 while offline. Update stores 120, marks the leaderboard dirty and tries ReportToServer, and the callback reports failure. On the next launch the proxy comes back with value 0 and isNetworkDirty false. When GameManager authenticates, ProcessAuthentication runs UpdateLeaderboardsOnServer, which needs both value > 0 and isNetworkDirty. Neither holds, so 120 is never sent.

Second, the saved best gets overwritten. On that same launch, suppose the next run scores 80. OnGameOver calls Update, which compares against this.value. That value is 0, not the 120 on disk, so 80 counts as higher. It is written to "Leaderboard." + id, replacing 120, and then reported. After the fix, the same sequence loads value 120 with the dirty flag set. Authentication reports 120, and the run of 80 is ignored because 120 < 80 is false.

The fix follows the achievement pattern. LeaderboardProxy gets an Init that reads the saved value with a default of 0 and restores the dirty flag. LoadLeaderboards calls it once the stat has resolved and before the proxy goes into the list. A dropped leaderboard, whose stat id is missing, never gets a loaded state, which is fine because it is never used.

One alternative the code suggests is to read PlayerPrefs lazily inside Update. That would fix the overwrite but not the retry, because UpdateLeaderboardsOnServer may run before any game over and would still see value 0 and a clean flag. Restoring state at load time covers both paths. It also keeps the debug dump in LoadLeaderboards accurate, so I am adding value and isNetworkDirty there to match the achievement dump.

The dirty flag's default needs thought. Achievements default the missing dirty key to 1, so an achievement never reported counts as pending. For leaderboards I am defaulting to 0. Update is the only place that ever writes the value key, and it always calls SetNetworkDirty right after, so a saved value always has a saved dirty flag beside it. When neither key exists the value is 0, and UpdateLeaderboardsOnServer never reports a zero anyway. Either default would behave the same in practice. I choose 0 so that a leaderboard that has never been played does not count as pending. Init uses SetNetworkDirty to restore the flag, as AchievementProxy.Init does. That writes the same value back, which is harmless.

To keep the value and its saved copy from drifting apart, I am giving LeaderboardProxy a SetValue next to SetNetworkDirty, mirroring SetEarned on the achievement side. Update then calls SetValue instead of assigning the field and writing PlayerPrefs inline. The key string "Leaderboard." + id is unchanged and so is the int format, so data saved by existing installs is read back as is. The public fields value and isNetworkDirty keep their names and types, and callers that touch leaderboards only read ids and call OnGameOver, so nothing outside changes shape.

Truncation in Update is unchanged: the stat is still cast to int before comparing, so 12.9 still becomes 12. The only behavioural difference in Update is the baseline it compares against. It is now the saved best, not 0 on every launch.

Some comments have to follow. The header now says the best values are restored along with the flags and that a dirty entry survives restarts. The comment in OnGameOver says Update ignores values not higher than the stored one, which is only really true once the stored one is loaded, so I am wording it as the saved best that persists. The comment in UpdateLeaderboardsOnServer gets a note that a report that failed in an earlier session is picked up there. The field comments on value and isNetworkDirty say where they come from.

Edge cases: a leaderboard whose stat goes negative never stores anything, because Update needs the stat to beat the restored value, exactly as before when that value was 0. A leaderboard with an empty id_Platform stays dirty forever, as it does now. The dirty flag is restored but ReportToServer still skips the call, so nothing new is sent. ResetAllAchievements does not touch leaderboards and keeps not doing so.

A test should seed PlayerPrefs with "Leaderboard.Distance" = 120 and its NetworkDirty key = 1 before SocialManager starts. It should then check that the Distance leaderboard loads with value 120 and isNetworkDirty true. After setting the linked stat to 80 and calling OnGameOver, both the value and the saved key should still read 120. A second case with no saved keys should load value 0 and isNetworkDirty false, so existing tests that only check leaderboard ids keep passing.

@@ -2,8 +2,9 @@
  * Tracks achievements and leaderboards locally and reports them to the active social service.
  * SocialManager loads both from CSV assets in Start and links each one to StatsManager stats.
  * Achievements subscribe to their stats' change events and check their targets, while leaderboards
- * are updated on game over. Earned and dirty flags are stored in PlayerPrefs. Any entry whose
- * report did not succeed stays dirty and is sent again after a successful authentication.
+ * are updated on game over. Earned and dirty flags, and each leaderboard's best value, are stored in
+ * PlayerPrefs and restored on load. Any entry whose report did not succeed stays dirty, even across
+ * restarts, and is sent again after a successful authentication.
  */
 using System;
 using System.Collections.Generic;
@@ -143,19 +144,36 @@
 
 	public Stat stat;
 
+	/// <summary>
+	/// Best value so far, restored from PlayerPrefs by Init.
+	/// </summary>
 	public int value;
 
+	/// <summary>
+	/// True while the best value has not been confirmed by the online service.
+	/// </summary>
 	public bool isNetworkDirty;
 
+	/// <summary>
+	/// Restores the saved best value and dirty flag. Without this every restart would begin at
+	/// zero and forget a report that was still pending.
+	/// </summary>
+	public void Init ()
+	{
+		this.value = PlayerPrefs.GetInt ("Leaderboard." + id, 0);
+		// A dirty flag that was never saved defaults to 0. A saved value always has its dirty
+		// flag saved alongside it, and a value of zero is never reported.
+		SetNetworkDirty (PlayerPrefs.GetInt ("Leaderboard." + id + ".NetworkDirty", 0) == 1);
+	}
+
 	public void Update ()
 	{
-		// Only a higher score replaces the stored value. The stat is truncated to an int, so 12.9
-		// becomes 12.
+		// Only a score higher than the saved best replaces it. The stat is truncated to an int,
+		// so 12.9 becomes 12.
 		int statValue = (int)stat.value;
 		if (this.value < statValue)
 		{
-			this.value = statValue;
-			PlayerPrefs.SetInt ("Leaderboard." + this.id, statValue);
+			SetValue (statValue);
 			SetNetworkDirty (true);
 
 			// The report is tried right away. If it fails, the dirty flag keeps it for
@@ -168,6 +186,12 @@
 	{
 		this.isNetworkDirty = isNetworkDirty;
 		PlayerPrefs.SetInt ("Leaderboard." + id + ".NetworkDirty", isNetworkDirty ? 1 : 0);
+	}
+
+	public void SetValue(int value)
+	{
+		this.value = value;
+		PlayerPrefs.SetInt ("Leaderboard." + id, value);
 	}
 
 	public void ReportToServer()
@@ -245,7 +269,7 @@
 	public void OnGameOver()
 	{
 		// Pushes each leaderboard's current stat value. Update itself ignores values that are not
-		// higher than the stored one.
+		// higher than the saved best, which persists across restarts.
 		for (int i = 0; i < leaderboards.Count; i++) 
 		{
 			LeaderboardProxy leaderboard = leaderboards[i];
@@ -278,9 +302,14 @@
 			}
 			leaderboard.stat = stat;
 
+			// Init restores the saved best and dirty flag, so Update compares against the real
+			// best and a pending report is retried after authentication.
+			leaderboard.Init ();
 			leaderboards.Add (leaderboard);
 
 			string debugString = ("Leaderboard: " + leaderboard.id + "\n");
+			debugString += ("\t value:" + leaderboard.value + "\n");
+			debugString += ("\t isNetworkDirty:" + leaderboard.isNetworkDirty + "\n");
 			debugString += ("\t title:" + leaderboard.title + "\n");
 			debugString += ("\t statId:" + stat.id + "\n");
 			DebugOnly.Log (debugString);
@@ -410,7 +439,8 @@
 		for (int i = 0; i < leaderboards.Count; i++) 
 		{
 			LeaderboardProxy leaderboard = leaderboards[i];
-			// A value of zero is never reported, even when it is dirty.
+			// A value of zero is never reported, even when it is dirty. The value and dirty flag are
+			// restored by Init, so a report that failed in an earlier session is retried here.
 			if (leaderboard.value > 0 && leaderboard.isNetworkDirty)
 			{
 				// Make sure it is reported to online service
